Video and 3DObject tags in the content XML can carry localposition, localscale and localrotation children, but the button tags (Email, Web, Phone, Pdf, Extra, Map, Facebook) cannot. Any such children on a button are silently ignored, so content authors have no way to say where an individual button should sit or how large it should be. Button tags should accept the same three placement children, kept as raw text like the others. A child that is missing or empty should leave the value null, so existing XML and existing callers behave exactly as before.

Today each button kind has its own branch in run. It creates a fresh BtnInfo, sets btnname to the kind, then loops over the tagName's children. It looks only at elements named Str and IconUrl, and copies their inner text into str and IconPath when the text is not null or empty. Every other child falls through the if/else chain and is dropped. A button tag that contains a localposition element therefore produces exactly the same BtnInfo as one without it.

Video and 3DObject already handle placement. Their branches read localposition, localscale and localrotation children into string fields of VideoUrl and ModelObject. They use the same non-empty guard and keep the raw inner text without parsing. The gap is that BtnInfo has no place for these values and the button branches never look for them. Content authors can position a video or a model relative to the target but not a button, even though the file format clearly already uses these element names for placement.

The fix that fits the file is to give BtnInfo three more public string fields, localposition, localscale and localrotation. I name them exactly like the fields in VideoUrl and ModelObject. Each of the seven button branches then needs three more element checks in its child loop, following the existing pattern.

Because BtnInfo is a struct created with new BtnInfo(), the new fields start as null. They stay null unless a matching child with non-empty text is found. That matches the documented behaviour of str and IconPath and of the Video and 3DObject fields.

The code suggests another route: fold the seven identical button branches into one shared helper and add placement there once. That would cut a lot of duplication. But it is a structural rewrite of the whole branch chain, not the small feature wanted. It would also change the shape of every branch at once, which makes the feature harder to review. For now I keep the per-kind branches and extend each one the same way. A later cleanup can still merge them, and the placement reading would then move along with Str and IconUrl.

Where the checks go inside each loop is a practical choice. The Str and IconUrl blocks are textually identical in all seven branches. Besides the kind test in each branch's condition, the only line that tells the branches apart near the loop is the btnname assignment just above it. So I put the three placement checks at the top of each loop, right after its opening brace. The former leading if on Str then becomes an else if.

The order of checks in an if/else chain over distinct element names does not change the result. Each child element matches at most one name, so Str and IconUrl are read exactly as before, whatever order the children have in the document.

Each new check has the same form as the video ones. If element.Name equals the placement name and element.InnerText is not null or empty, assign it to the matching mybtninfo field. Since the loop runs over all children, the rule for repeats matches Video and 3DObject: a later non-empty child of the same name replaces an earlier one. An empty one leaves the earlier value in place. I add a short comment in the Email branch saying this follows the Video rule. I don't repeat it in the other six, where the code is identical.

The doc comment on BtnInfo currently says the struct holds btnname, str and IconPath from Str and IconUrl, and that these stay null when absent or empty. That is no longer the full story, so I extend it. It should say the placement fields come from localposition, localscale and localrotation children, are kept as raw text like the Video and 3DObject values, and stay null under the same conditions.

Consider an example. Take a tagName whose first attribute is Web, with children Str "Visit", IconUrl "web.png" and localposition "0 0.1 0". Under the present lines, Buttons gets a BtnInfo with btnname "Web", str "Visit" and IconPath "web.png", and the position is lost. Under the new lines, the same button also has localposition "0 0.1 0", while localscale and localrotation are null.

A second example is a Phone tag with Str "Call", an empty localscale element and localrotation "0 90 0". It yields str "Call", IconPath null, localposition null, localscale null (the empty text is ignored) and localrotation "0 90 0".

Compatibility matters because other code uses these types. Adding public fields to a struct does not break code that reads btnname, str or IconPath, or that builds the struct with new. LoadSwapDb reads records through getinfo and the test project checks records for its rule targets. None of them has to change, and XML without placement children gives identical records. The flags, URL, video and modelObject handling are untouched, and so are the dictionary key and first-record-wins rule. Buttons is still a fresh list appended in document order. Whether LoadSwapDb should start applying these values when it lays out buttons is a separate decision that still has to be checked there. This change only makes the data available.

A test should use a rule target whose button tags carry placement children. It should assert that the matching BtnInfo has the exact raw strings and that an empty placement child leaves the field null. It should also check a button with no placement children, where all three fields are null, so the default is pinned down. A case with placement children placed before Str and IconUrl would confirm that str and IconPath are still read when the chain no longer starts with Str. One more case with two localposition children, the second empty, should show that the first value is kept.

@@ -31,14 +31,19 @@
 	public static string VIEW_VOUCHER = "ViewVoucher";
     /// <summary>
     /// One button per Email, Web, Phone, Pdf, Extra, Map or Facebook tag: btnname is the tag kind,
-    /// and str and IconPath come from the Str and IconUrl children. They stay null when those
-    /// children are absent or empty.
+    /// and str and IconPath come from the Str and IconUrl children. localposition, localscale and
+    /// localrotation come from children of the same names and are kept as raw inner text, like the
+    /// Video and 3DObject placement values. All of them stay null when those children are absent
+    /// or empty.
     /// </summary>
     public struct BtnInfo
 	{
 		public string btnname;
 		public string str;
 		public string IconPath;
+		public string localposition;
+		public string localscale;
+		public string localrotation;
 	}
 
 	/// <summary>
@@ -151,7 +156,30 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												// Placement children follow the same rule as for
+												// Video: only non-empty text is kept.
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -242,7 +270,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -273,7 +322,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -303,7 +373,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -333,7 +424,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -363,7 +475,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
@@ -393,7 +526,28 @@
 										
 											foreach (XmlNode element in child.ChildNodes[y].ChildNodes)
 											{
-												if (element.Name == "Str")
+												if (element.Name == "localposition")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localposition = element.InnerText;
+													}
+												}
+												else if (element.Name == "localscale")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localscale = element.InnerText;
+													}
+												}
+												else if (element.Name == "localrotation")
+												{
+													if (!String.IsNullOrEmpty(element.InnerText))
+													{
+														mybtninfo.localrotation = element.InnerText;
+													}
+												}
+												else if (element.Name == "Str")
 												{
 													if (!String.IsNullOrEmpty(element.InnerText))
 													{
